The 3D type entries shown in the export format settings behave badly when a type's name is missing, blank or padded with spaces. Every unnamed or empty-named type collapses onto the same class-name text, so distinct types count as equal and the selection can jump to the wrong one. A name of only spaces is shown as a blank entry. Two names that differ only by surrounding spaces count as different. Entries should compare and display by their trimmed name, and unnamed types should stay distinct from each other. The entity's name should never be null.

The entity wraps an S3DType and exposes it through Type and Name. Its whole identity comes from a single string: ToString returns the type's name when string.IsNullOrEmpty says it is usable, and otherwise falls back to base.ToString(). Equals compares the ToString results of both sides with StringComparison.OrdinalIgnoreCase. GetHashCode hashes the same string with StringComparer.OrdinalIgnoreCase. That is tidy while every type has a clean, non-blank name. It goes wrong as soon as a name is missing, blank or padded.

The existing comment in Equals states the first problem plainly. Unnamed types fall back to the class name, so all unnamed entities of the same class are equal. Take two different S3DType objects, X and Y, whose Name is null. Today both entities give the full class name from base.ToString(), Equals returns true, and both share a hash code. The entities live in an ObservableCollection that the export format view fills and picks a selection from. Two unequal types that claim equality are probably enough to make selection lookups land on the wrong item. The view may then pass the wrong Type on to SetS3DType.

The second problem is whitespace. IsNullOrEmpty does not treat "   " as empty. A name made only of spaces is returned by ToString and Name as it stands, so the user sees a blank entry and it is compared as a real name. A name such as "side by side " with a trailing space is also not equal to "Side by Side". The case is ignored, but the padding is not. Both values come straight from whatever the type reports, and nothing in this class cleans them.

I want one rule applied everywhere the name is read. I will add a small private static helper that trims the name and returns null when nothing remains, including when the input is null. Name, ToString, Equals and GetHashCode all go through that helper. I choose this over patching each member with its own IsNullOrWhiteSpace and Trim calls. With a single helper, the display, the comparison and the hash cannot drift apart. It also avoids depending on which framework version provides IsNullOrWhiteSpace, since Trim and a length check work everywhere.

For equality of unnamed entities there is an obvious alternative: keep comparing ToString and only fix the whitespace. That leaves the collapse of X and Y in place, and that collapse is the real defect. An unnamed entity has no name to compare, so the only honest identity it has is the S3DType object it holds. I will make Equals compare names only when both sides are named. In every other case it returns true only when both entities hold the very same S3DType reference. I use object.ReferenceEquals rather than calling Equals on S3DType, because I do not know whether that type overrides equality. Reference identity is the narrow, safe meaning.

GetHashCode has to follow the same split, or hashed collections break. For a named entity it keeps hashing the trimmed name case-insensitively. For an unnamed one it uses RuntimeHelpers.GetHashCode on the held type. That is the identity hash, which matches ReferenceEquals even if S3DType overrides GetHashCode. That needs a using for System.Runtime.CompilerServices. The mixed case, where one side is named and the other is not, can only be equal when both hold the same object. The same object cannot be both named and unnamed at one moment, so the hashes stay consistent.

ToString keeps its shape. It returns the trimmed name when there is one and falls back to base.ToString() otherwise. The fallback text for unnamed types therefore stays as it is today. Choosing a friendlier label for them would be a separate product decision. What changes here is that "   " now counts as unnamed instead of showing as blank, and padded names are displayed trimmed.

Name currently returns whatever the type reports, possibly null. I will make it return the trimmed name, or string.Empty when the type is unnamed or blank. Any binding or caller that reads Name then never has to guard against null. A caller that relied on seeing the surrounding spaces or a null would notice, which is why the task calls this out. Alongside it I add a read-only boolean property that says whether the type has a usable name. Without it, a caller would have to test Name against an empty string or repeat the trimming rule itself.

Some comments become false or incomplete. The Equals comment about unnamed types all being equal has to go and be replaced by one that explains the reference rule. The GetHashCode comment and its returns tag must describe both branches. The ToString summary should say the name is trimmed. I will add a remarks section to the class summary describing the equality rule, because that rule is now the most surprising thing about the class. The constructor comment still holds, since null types are still rejected with the same InvalidOperationException. I will extend it to say that a missing or blank name is still possible and is handled where the name is read.

Here are concrete values. Type A is named "Side by Side" and type B is named "side by side ". Today ToString gives "Side by Side" and "side by side ", Equals is false, and the hashes differ. With the new lines both normalize to a trimmed name, the case-insensitive comparison returns true, and the hashes match. For unnamed X and Y, today both show the class name and Equals is true. With the new lines both normalized names are null, Equals falls to ReferenceEquals and returns false, and each hashes by its own identity. An entity compared with another entity built around the same X still returns true.

A type named "   " today shows as blank, and its Name is "   ". Afterwards ToString gives the class-name fallback and Name gives an empty string. The new flag reports false, and the entity only equals entities holding that same object.

Tests should pin down each of these cases. They are case-insensitive equality with surrounding spaces; inequality of two distinct unnamed types; equality of two entities wrapping the same unnamed type; and equal hash codes wherever Equals is true. They should also cover Name never being null and the flag for null, empty, whitespace-only and normal names. One more test should confirm that the constructor still throws InvalidOperationException on null. The fallback of Equals to base.Equals for null and foreign objects stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Braveren.PinnacleServices;
 
 namespace Braveren.NGStudio.EditorComponents.Export.Settings.ExportFormat
@@ -6,6 +7,10 @@
     /// <summary>
     /// UI entity that contains S3DType
     /// </summary>
+    /// <remarks>
+    /// Entities compare by the name of the held type, ignoring case and surrounding white space.
+    /// A type without a usable name only matches an entity holding the same type object.
+    /// </remarks>
     public class S3DTypeUIEntity
     {
         #region Fields
@@ -30,7 +35,8 @@
         public S3DTypeUIEntity(S3DType type)
         {
             // Rejecting null here lets Name, ToString, Equals and GetHashCode use _S3DType without
-            // checks.
+            // checks. The type's name may still be missing or blank; that case is handled where
+            // the name is read.
             if (type == null)
             {
                 throw new InvalidOperationException("type is null");
@@ -55,13 +61,27 @@
         }
 
         /// <summary>
-        /// Gets name property
+        /// Gets name property. Surrounding white space is removed, and an empty string is
+        /// returned when the held type has no usable name.
         /// </summary>
         public string Name
         {
             get
             {
-                return _S3DType.Name;
+                string name = NormalizeName(_S3DType.Name);
+                return name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the held type has a name that is not null, empty or
+        /// white space only.
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return NormalizeName(_S3DType.Name) != null;
             }
         }
 
@@ -70,13 +90,14 @@
         #region Function
 
         /// <summary>
-        /// Gets preset name
+        /// Gets preset name without surrounding white space, or the class name when the held
+        /// type has no usable name
         /// </summary>
         /// <returns>preset name</returns>
         public override string ToString()
         {
-            string name = _S3DType.Name;
-            if (!string.IsNullOrEmpty(name))
+            string name = NormalizeName(_S3DType.Name);
+            if (name != null)
             {
                 return name;
             }
@@ -95,11 +116,19 @@
             S3DTypeUIEntity other = obj as S3DTypeUIEntity;
             if (other != null)
             {
-                // Two entities are equal when their display strings match ignoring case, so
-                // distinct S3DType objects with the same name compare equal. Unnamed types fall
-                // back to the class name, so all unnamed entities of the same class are equal.
-                return string.Equals(this.ToString(),
-                    other.ToString(), StringComparison.OrdinalIgnoreCase);
+                string name = NormalizeName(_S3DType.Name);
+                string otherName = NormalizeName(other._S3DType.Name);
+                if (name != null && otherName != null)
+                {
+                    // Two named entities are equal when their trimmed names match ignoring case,
+                    // so distinct S3DType objects with the same name compare equal.
+                    return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // An unnamed entity has no name to compare, so it only equals an entity that
+                // holds the very same S3DType object. This keeps distinct unnamed types apart
+                // instead of collapsing them onto the shared class-name fallback.
+                return object.ReferenceEquals(_S3DType, other._S3DType);
             }
 
             // Null and objects of any other type are never equal to this entity.
@@ -109,12 +138,38 @@
         /// <summary>
         /// Serves as a hash function matching Equals.
         /// </summary>
-        /// <returns>hash code of the name, ignoring case</returns>
+        /// <returns>hash code of the trimmed name ignoring case, or of the held type object
+        /// when it has no usable name</returns>
         public override int GetHashCode()
         {
-            // Hashes the same case-insensitive string that Equals compares, so entities that are
-            // equal always share a hash code.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.ToString());
+            string name = NormalizeName(_S3DType.Name);
+            if (name != null)
+            {
+                // Hashes the same case-insensitive string that Equals compares, so named
+                // entities that are equal always share a hash code.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+
+            // Unnamed entities are equal only when they hold the same object, so the identity
+            // hash of that object keeps them consistent with Equals.
+            return RuntimeHelpers.GetHashCode(_S3DType);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space from a type name.
+        /// </summary>
+        /// <param name="name">name to normalize, may be null</param>
+        /// <returns>trimmed name, or null when the name is null, empty or white space only
+        /// </returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         #endregion
